A blocking Execute on a command waits without any limit. If the asynchronous run behind it never reports completion, the calling thread is stuck for good and the caller has no way to bound the wait.

Callers should be able to set, per command, how long Execute may block. When that time passes, Execute should return BUSY, and the caller should be able to tell this from a run that finished with that status. A run that outlives the limit must not be mistaken for a later one, nor overlap with it. Commands with no limit set must behave as today.

Execute turns an asynchronous run into a blocking call in three steps: it stores a fresh AutoResetEvent in SyncWait, calls ExecuteAsync(null), and then calls SyncWait.WaitOne() with no argument. That last call has exactly one way out, which is somebody setting the event. After that, Execute returns Status.

The event is set by OnExecutionComplete, so everything hangs on that method being reached. If a reply is lost, or a run ends on a path that never reports completion, the calling thread stays in WaitOne forever. Nothing in Execute lets a caller say how long it is prepared to wait, so the only workaround is to burn a separate thread on each blocking call.

What I want is a per-command limit. A property fits better than a parameter here, because Execute is virtual and takes no arguments, and the other choices about a command, such as ModeChoice, are already properties set before it runs. A new parameter would either change the signature that subclasses override or add a second entry point that an override of the first knows nothing about. The property is ExecuteTimeout, in milliseconds.

The default has to be no limit. I know that the connection manager adds an item to a read command and takes its status straight from Execute, and such callers must not start seeing an early return. The constructor therefore sets the limit to System.Threading.Timeout.Infinite, which is -1, and WaitOne given -1 waits exactly as the argument-free call does. I spell the name with its namespace so that it cannot be confused with a member of the class, and the neighbouring AutoResetEvent creation is written the same way.

Next is what Execute returns when the limit passes. Returning Status would be wrong: a command object can be run more than once, so Status may still hold the result of an earlier run, and a stale success would look like a fresh one. TStatus.BUSY is what Status starts at and it says the right thing, namely that the work is not finished. I return it explicitly and leave Status alone, since the run that is still out will probably write to it when it ends.

BUSY alone is ambiguous, though. A run can complete without anyone having assigned Status, and then Execute returns BUSY for a finished run. So I also record that the wait was given up and expose it as ExecuteTimedOut, read-only from outside. A caller who only cares about the status can ignore it, while one that wants to retry or drop the command can ask.

The harder part is what happens afterwards. Giving up on the wait does not stop the run, and I see no cancel operation in these lines to lean on. Sooner or later the late completion may arrive and set whatever event SyncWait holds at that moment. If a second Execute had meanwhile installed a new event and started a second run, the first run's completion would release the second caller, who would then read a Status that is not about his run at all. For a write command that means reporting a value as written when it may not have been.

Counting abandoned runs and swallowing that many completions does not fix this, because OnExecutionComplete carries nothing that says which run is ending, and the second run may well finish before the first. Letting the second Execute simply resume the old wait is tempting, but it hands back the result of a run started before the caller changed the command's items. Either way a result ends up attached to the wrong request.

So I choose the strict rule: while a timed-out run is out, Execute starts nothing and returns BUSY at once. The old event already tells me when the run is over, because it stays in SyncWait after the wait is given up. The next Execute probes it with a zero wait. If it is not signalled, the run is still out; if it is, the late completion has been consumed, the flag is cleared, and a new event and a new run follow as usual. An event is thus only replaced once its own run has signalled it.

This also keeps threading simple. The flag is written only inside Execute, on the caller's side, and the completing thread does nothing but set the event as it does now. If completion lands in the instant between the wait expiring and the flag being written, the signal is simply kept by the AutoResetEvent and the following Execute finds it. The flag stays true until that following call, even if the run has since ended, so the property's description has to say so.

Take a limit of 500 and a run that needs 2000 milliseconds. Today Execute blocks for about 2000 and returns Status, and if the run never completes it does not return at all. With the limit, the first call returns BUSY after about 500 with ExecuteTimedOut true. A second call at 1000 returns BUSY immediately without starting anything, and a third at 2500 finds the event set, clears the flag and starts a fresh run. With the limit left at -1, the same command blocks for the full 2000 and returns Status, as before.

Two edge values need settling. Zero is legitimate: the run starts, and Execute returns BUSY unless completion has already been signalled by then. Anything below -1 means nothing to WaitOne, which would throw, but only after the run had started, so the setter rejects it with an ArgumentOutOfRangeException and the mistake surfaces before any work goes out. A command whose run never completes stays occupied for good, and a caller in that position should build a new command; that is still better than a lost thread. A subclass with its own Execute has to honour the limit itself, and the comment should say that.

Some existing comments become untrue. The one on OnExecutionComplete promises that a blocked Execute returns only after the handlers finish; with a limit, the wait can expire while a handler is still working, because the event is set only after the handlers. The header's description of the wait needs the same correction, and so does the note on the status field. A late run still raises ExecutionComplete, which is worth stating since it lets a caller learn of the outcome after giving up.

Tests should use a small subclass whose ExecuteAsync counts its calls and completes only when told to. They should pin down that the default limit is -1 and returns Status, that an expired limit returns BUSY with ExecuteTimedOut true even when Status holds an older value, that a repeat call does not raise the count while the run is out, that a call after the late completion does raise it and clears the flag, and that -2 is refused while 0 and -1 are accepted.

@@ -2,7 +2,9 @@
  * Base for every command kind. It holds status, mode and type, and offers virtual item-list
  * members that act as an empty collection until a subclass overrides them. It also turns the
  * asynchronous run started by ExecuteAsync into a blocking call: Execute arms SyncWait, starts the
- * run, and waits until OnExecutionComplete raises ExecutionComplete and sets the event.
+ * run, and waits until OnExecutionComplete raises ExecutionComplete and sets the event, or until
+ * ExecuteTimeout has passed. A run that outlives the limit is not cancelled, and Execute starts no
+ * other run on the same command until it has completed.
  */
 using System;
 using System.Collections;
@@ -21,9 +23,18 @@
         protected AutoResetEvent _syncWait;
         /// <summary>
         /// Status starts at BUSY and is the value Execute returns once completion has been
-        /// signalled.
+        /// signalled. An Execute that gives up waiting returns BUSY and leaves this value alone.
         /// </summary>
         private TStatus m_Status = TStatus.BUSY;
+        /// <summary>
+        /// Longest time in milliseconds that Execute waits for completion.
+        /// </summary>
+        private int m_ExecuteTimeout;
+        /// <summary>
+        /// Set when Execute gives up on a run. While it is set, SyncWait still holds the event
+        /// armed for that run, and only Execute reads that event or clears this flag.
+        /// </summary>
+        private bool m_ExecuteTimedOut;
         private CallbackNotificationType m_CallbackType;
         private Mode m_mode;
         private CommandType m_Type;
@@ -82,6 +93,7 @@
         protected TCommand()
         {
             m_CallbackType = CallbackNotificationType.Unknown;
+            m_ExecuteTimeout = System.Threading.Timeout.Infinite;
         }
         #endregion
         #region General Methods and Properties
@@ -89,19 +101,40 @@
         /// <summary>
         /// SyncWait is assigned before ExecuteAsync so that a completion arriving before WaitOne
         /// still leaves the AutoResetEvent signalled, and WaitOne then returns at once.
+        /// When ExecuteTimeout passes first, BUSY is returned and ExecuteTimedOut is true. The run
+        /// itself goes on, and until it completes every further call returns BUSY at once without
+        /// starting another. An override has to apply ExecuteTimeout itself.
         /// </summary>
         public virtual TStatus Execute()
         {
+            if (m_ExecuteTimedOut)
+            {
+                // OnExecutionComplete does not say which run has ended, so a new event may only
+                // be armed once the run that was given up on has signalled the old one.
+                if (!SyncWait.WaitOne(0, false))
+                {
+                    return TStatus.BUSY;
+                }
+                m_ExecuteTimedOut = false;
+            }
+
             SyncWait = new System.Threading.AutoResetEvent(false);
             ExecuteAsync(null);
-            SyncWait.WaitOne();
+            if (!SyncWait.WaitOne(m_ExecuteTimeout, false))
+            {
+                // Status may still hold the result of an earlier run, so it is not returned here.
+                m_ExecuteTimedOut = true;
+                return TStatus.BUSY;
+            }
             return Status;
         }
 
         /// <summary>
         /// Handlers run on the calling thread before SyncWait is set, so a blocked Execute returns
-        /// only after they finish. Every call reports Progress and Complete, and Execute callers
-        /// read the outcome from Status.
+        /// only after they finish, unless its ExecuteTimeout passes while they are still running.
+        /// Every call reports Progress and Complete, and Execute callers read the outcome from
+        /// Status. A run that Execute has given up on still raises ExecutionComplete when it ends,
+        /// and setting SyncWait then frees the command for the next Execute.
         /// </summary>
         public void OnExecutionComplete()
         {
@@ -163,6 +196,36 @@
         {
             get{ return m_Status;}
             set{ m_Status = value; }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that Execute blocks while its run is not complete.
+        /// Timeout.Infinite (-1), the default, waits without limit. Zero starts the run and
+        /// returns BUSY unless completion has been signalled by then. A new value applies from
+        /// the next Execute on.
+        /// </summary>
+        public int ExecuteTimeout
+        {
+            get { return m_ExecuteTimeout; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                    "ExecuteTimeout must be -1 (no limit), zero or positive.");
+                }
+                m_ExecuteTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest Execute returned BUSY because a run had not completed in time,
+        /// which tells it apart from a completed run whose Status is BUSY. It stays true after
+        /// a late completion, until an Execute starts a new run.
+        /// </summary>
+        public bool ExecuteTimedOut
+        {
+            get { return m_ExecuteTimedOut; }
         }
 
         public Mode ModeChoice
